LegoAnimator works out clip speed once, when the player first touches the trigger, and never looks again. If the player speeds up, slows down or stops on the way, or the game's time scale changes, the clips run at the old rate and no longer match the player's approach. Playback should stay tied to the player's current speed and the current time scale until the clips end, and hold its pose while the player stands still. With steady speed and time scale, clips must play as they do today, including the slower backward playback of reversed ones.

The timing in Activate is a single prediction. It divides the distance to the parent by pcSpeed, adds a random 0.1 to 2 seconds, and scales each clip so that its length spans the result. That speed goes into the animation state just before Play, and isActive then makes any further Activate call return early. The prediction is only as good as the assumption that the player keeps the same speed for the whole approach, and the same goes for GameManager.timeScale, which is multiplied in at the same moment.

The example in the existing comment shows the drift well. With 20 units to go at speed 10, one random second and a time scale of 1, timeToReach is 3 seconds and a 1.5 second clip plays at 0.5. A steady player arrives after 2 seconds, when the clip is at 1.0, and it ends a second later. If the player doubles to speed 20 after the first second, the remaining 10 units take half a second, so arrival comes at 1.5 seconds with the clip only at 0.75, and it still needs another 1.5 seconds to finish. If the player stops instead, the clip runs to its end in front of someone who is not coming any closer.

The first idea is to redo the same calculation every frame with the remaining clip and the remaining distance. I don't like it here. Reversed clips are multiplied by -0.5, so they deliberately take twice timeToReach; applying that half to a remaining time that keeps shrinking would bend their playback into a curve even for a steady player. The distance is also a plain magnitude, so it starts growing again once the player has passed the parent, and the clips would slow down again during the random extra time.

A simpler view is to express the plan as distance rather than time. timeToReach times pcSpeed is the distance plus whatever the player covers in the random extra seconds. If I store that as travelDistance at activation, the speed for any moment is the clip length times the current player speed divided by travelDistance, times the time scale. At the activation speed this is algebraically the same as the present formula, and it stays constant as long as its inputs do, so steady play is unchanged apart from float rounding.

With the example numbers travelDistance is 20 plus 10 times 1, so 30, and 1.5 * 10 / 30 gives the same 0.5. After the jump to speed 20 the clip goes to 1.0, covers the last half second up to 1.0, and arrival finds exactly the pose a steady player would see. Reversed, the same clip starts at its last frame with -0.25 and goes to -0.5. Dropping the time scale from 1 to 0.5 halves whichever speed applies, where today it has no effect on a clip already started.

One consequence is that the random margin becomes a stretch of distance once playback has begun. In the example it is 10 units, so it lasts half a second at speed 20 and two seconds at speed 5. I accept that: the margin exists to vary the ending, the range drawn at activation is the same, and keeping it in seconds would bring back the need to know when the player has arrived.

The per-frame work belongs in an Update that runs only while a new isFollowing flag is set. For each entry it asks the Animation whether that clip is playing and only then writes a speed. This matters because Play can stop other clips on the same component, and I don't want to touch the state of a clip that is finished or displaced. When none is playing, isFollowing drops to false, but isActive stays true, so the trigger still plays only once until the component is disabled. A looping clip simply keeps following until then.

A speed of zero needs a decision. The formula gives zero, so the clip holds its pose and moves on when the player does, which is the natural reading of a clip tied to the approach. I clamp negative speeds to zero, since a player pushed backward should not make a forward clip run backward or a reversed one run forward. If the player controller goes away during playback, Update leaves the last speed in place. Activation probably rejects a non-positive speed before this point, as the current division already needs, and together with the minimum of 0.1 seconds that keeps travelDistance above zero.

playInReverse is public, and at present Activate reads it once for the whole playback. Reading it every frame would let a change made halfway flip a running clip. So I fix the direction and the half rate in playbackScale at activation, and both the first speed and the later ones go through one helper, GetClipSpeed. The comment with the worked example moves there, restated in terms of distance, and the header comment gains a sentence on following the player.

Deactivate has to clear isFollowing together with isActive, otherwise re-enabling could resume speed updates before a new activation. If only this component is disabled while the player stands still, the clip can stay frozen at speed zero; the header says enabling rewinds every clip, so the next enable should clean that up.

Tests should pin the steady case first: 0.5 forward and -0.25 reversed for the example numbers, identical at activation and on later frames. Then they should change the player speed and the time scale midway and check the new speeds, stop the player and check that the pose holds and then continues, and do that stop right after a reversed clip starts, when it sits on its last frame. A final case should let a clip finish, stay in the trigger and confirm that it does not start again until the component has been disabled and enabled.

@@ -2,7 +2,8 @@
  * Plays the listed clips when the player enters its trigger, timed so each clip ends around when
  * the player arrives. Enabling rewinds every clip to its first pose, or to its last pose when
  * reversed. The first trigger contact then starts playback once, and disabling lets it start
- * again.
+ * again. While the clips play, their speed follows the player's current speed and the game's time
+ * scale, so they hold their pose while the player stands still.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 	public bool playInReverse									= false;
 
 	private bool isActive 										= false;
+
+	// True from activation until every clip has ended or this component is disabled.
+	private bool isFollowing 									= false;
+
+	// Distance the player covers, at whatever speed, while a forward clip plays once.
+	private float travelDistance 								= 0f;
+
+	// Direction and rate, fixed at activation: 1 forward, -0.5 reversed.
+	private float playbackScale 								= 1f;
 
 	public List<LegoAnimationData> animationData 	 			= new List<LegoAnimationData>();
 
@@ -56,6 +66,30 @@
 		}
 	}
 	
+	private void Update ()
+	{
+		if (!isFollowing || GameManager.playerController == null)
+			return;
+
+		// A player pushed backward holds the clips instead of turning them around.
+		float pcSpeed 				= Mathf.Max(0f, GameManager.playerController.curSpeed);
+		bool anyPlaying 			= false;
+		for(int i=0;i<animationData.Count;i++)
+		{
+			if(animationData[i].animation != null && animationData[i].animClip != null)
+			{
+				string clipName			= animationData[i].animClip.name;
+				if(animationData[i].animation.IsPlaying(clipName))
+				{
+					float animTime 		= animationData[i].animation[clipName].length;
+					animationData[i].animation[clipName].speed 	= GetClipSpeed(animTime, pcSpeed);
+					anyPlaying = true;
+				}
+			}
+		}
+		isFollowing = anyPlaying;
+	}
+
 	private void Activate ()
 	{
 		if (isActive || GameManager.playerController == null)
@@ -68,25 +102,19 @@
 
 		Transform curParent 		= this.transform.parent;
 		float distance 				=((curParent.position - player.transform.position).magnitude);
-		// Time to travel to the parent at the current speed, plus a random 0.1 to 2 seconds.
-		float timeToReach			= distance/pcSpeed + UnityEngine.Random.Range(0.1f, 2f);//Speed=Distance/Time;
+		// Distance to the parent, plus what the player covers in a random 0.1 to 2 seconds at the
+		// current speed.
+		travelDistance				= distance + pcSpeed*UnityEngine.Random.Range(0.1f, 2f);//Distance=Speed*Time;
+		// Reversed clips run backward at half speed.
+		playbackScale				= playInReverse ? -0.5f : 1f;
 		for(int i=0;i<animationData.Count;i++)
 		{
 			if(animationData[i].animation != null && animationData[i].animClip != null)
 			{
 				string clipName			= animationData[i].animClip.name;
 				float animTime 			= animationData[i].animation[clipName].length;
-				// Scales playback so the clip spans timeToReach: 20 units at speed 10 plus 1
-				// random second gives 3 seconds, so a 1.5 second clip plays at 0.5 times
-				// timeScale.
-				float animSpeed 		= animTime/timeToReach * GameManager.timeScale;
-
-				float startTime			= 0f;
-				if(playInReverse)
-				{
-					animSpeed *= -0.5f;
-					startTime = animTime;
-				}
+				float animSpeed 		= GetClipSpeed(animTime, pcSpeed);
+				float startTime			= playInReverse ? animTime : 0f;
 
 				animationData[i].animation[clipName].speed 	= animSpeed;
 				animationData[i].animation[clipName].time 	= startTime;
@@ -94,10 +122,20 @@
 			}
 		}
 		isActive = true;
+		isFollowing = true;
+	}
+
+	// Scales playback so a forward clip spans travelDistance: 20 units plus 1 random second at
+	// speed 10 gives 30 units, so a 1.5 second clip plays at 0.5 times timeScale at speed 10, and
+	// at 1 times timeScale at speed 20.
+	private float GetClipSpeed (float animTime, float pcSpeed)
+	{
+		return animTime*pcSpeed/travelDistance * GameManager.timeScale * playbackScale;
 	}
 
 	private void Deactivate ()
 	{
 		isActive = false;
+		isFollowing = false;
 	}
 }
